A soldier slot decides whether its type is locked only once, when it is filled. If the required research finishes after that, the slot keeps its lock mark, and a click still reports the type as unusable, so the all-select listener can drop a type the player has just earned. We want a filled slot to match the current research whenever it is shown, when the selection changes and when it is clicked, in both the mark and the click message. Slots not yet filled must stay as they are, and the meaning of the reported flag must not change.

The lock state of a slot is a snapshot. `InitInfo` calls `Islock` for the soldier type it receives, stores the answer in `_m_Lock` and sets `wnd.golock` from it. `BtnSelectOnClick` then puts the stored `_m_Lock` into the message, however long ago the slot was filled. Neither `_onShowWnd` nor `SelectChg` looks at research: the first only binds the click and the second only sets the highlight.

The hero and type are what the caller hands in, so storing them is right. The lock state is different, because it comes from the level held by `ScienceModel`, and that can change while the slot stays alive. `GUIWndSoliderSelect` and `GUIWndSwitchSoliderItem` both build slots and hold them in lists, so a slot probably outlives a single fill, and the stored answer can go stale.

The stale flag matters more than the stale picture. The comment in the click handler says that the all-select listener uses the flag to drop unusable types. A type whose research has just completed is therefore refused until something fills the slot again, and the player sees a lock with no remaining reason behind it.

Take a slot for type 101 whose `RequireId` is 7, with research 7 at `ScienceLv` 0 when the slot is filled. `Islock(101)` gives false, so `_m_Lock` is false and the lock mark is on. Research 7 then reaches level 1 and the player clicks. Today the message carries type 101 with false and the mark stays on. With a fresh read before the message is built, `Islock(101)` gives true, the mark goes off and the message carries true. A type with `RequireId` 0 gives true at every moment, so it sends true both today and afterwards.

I put the read and the mark into one helper, `RefreshLock`, and call it at the end of `InitInfo`, on showing, in `SelectChg` and at the start of the click. Setting `_m_Lock` and `wnd.golock` together means the picture and the reported flag cannot disagree. Refreshing only on a click would correct the message, but the player would still have to press something that looks locked to learn that it is not. Refreshing in `SelectChg` helps the neighbouring slots, since an owner probably passes a new selection to all of its slots at once.

The alternative is to subscribe to a message for finished research, which would clear the mark the instant it happens. I know of no such message to rely on from here, and a subscription in each slot would also need careful release on hide and discard. Polling every frame would be wasteful for a value that changes so rarely. The cost of my choice is that a slot left open and untouched keeps its old mark until the next showing, selection change or click. I accept that, because no click is reported with an outdated flag.

Showing can come before filling, and the order the owners use still has to be checked. Before `InitInfo` there is no type to look up, and asking the soldier table for the default id could fail. So I keep a flag, `_m_HasInfo`, and `RefreshLock` returns at once while it is false. An unfilled slot that is shown, clicked or given a selection then behaves as it does now, including the message it sends with its default values.

Refilling needs some care as well. `InitInfo` stores the new type first and then looks up its icon and frame, and one of those lookups could throw for a bad id. If the flag stayed true from an earlier fill, a later `SelectChg` would look up research for a half-filled slot and might throw too. Clearing `_m_HasInfo` at the top of `InitInfo` and setting it only just before the lock is read closes that gap.

`InitInfo` currently draws the highlight by calling `SelectChg`. Now that `SelectChg` also refreshes the lock, I move the highlight line into `ShowSelect` and let `InitInfo` call that directly, so the lock is read once per fill and only after everything else has been drawn. For callers `SelectChg` keeps its signature and its highlight rule; the one addition is that a filled slot may also update its lock mark.

The name `Islock` reads backwards: it returns true when the type may be used, and the flag in the message follows the same sense. Flipping it would silently reverse what the listeners receive, so I keep the name, the results and the polarity. Since the method is now reached from several moments, I unfold its conditional into an early return for `RequireId` 0 and a plain comparison of `ScienceLv` with 0, with a comment stating the sense. I also build the message once, after the refresh, so the single-select and all-select branches carry the same values.

A test should fill a slot with its research at level 0, raise the level to 1, and check in turn that a showing, a `SelectChg` and a click each clear the mark, and that the click reports true in both modes. It should also check that a slot whose research is still at level 0 keeps its mark and reports false, that `RequireId` 0 always reports true, and that showing an unfilled slot performs no lookup and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Drives one soldier-type slot: it draws the type's icon and quality frame, a selection highlight,
  * an owned marker and a lock mark, and reports clicks as a message. InitInfo must run before a
- * click, because the message carries the hero, type and lock state it stored. Its _isInMultiple
- * flag decides whether the single-select or the all-select message is sent.
+ * click, because the message carries the hero and type it stored. Its _isInMultiple flag decides
+ * whether the single-select or the all-select message is sent. The lock state depends on research
+ * that can finish while the slot is alive, so a filled slot reads it again on each showing,
+ * selection change and click.
  */
 using GarvaFen;
 using UnityEngine;
@@ -27,6 +29,8 @@
         {
             // The click handler is bound to the slot's root object on each showing.
             ALUGUICommon.combineBtnClick(getGameObj(), BtnSelectOnClick);
+            // Research may have finished while the slot was hidden.
+            RefreshLock();
         }
 
         protected override void _onHideWnd()
@@ -54,27 +58,44 @@
         #region basic logic
         void BtnSelectOnClick(GameObject _go)
         {  
+            // The slot may have been filled before the required research finished, so the lock
+            // state is brought up to date before it is reported.
+            RefreshLock();
+            SlgMsgSoliderSelectChg _msg = new SlgMsgSoliderSelectChg(_m_heroID, _m_solider, _m_Lock);
+
             // GUIWndSoliderSelect listens for the single-select message and
             // GUIWndSwitchSoliderItem for the all-select one. The lock flag lets the latter drop
             // unusable types.
             if (!_m_IsInMultiple)
             {
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SOLIDERSELECTCHG, new SlgMsgSoliderSelectChg(_m_heroID, _m_solider, _m_Lock));
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SOLIDERSELECTCHG, _msg);
             }
             else
             {
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SOLIDERALLSELECTCHG, new SlgMsgSoliderSelectChg(_m_heroID, _m_solider, _m_Lock));
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SOLIDERALLSELECTCHG, _msg);
             }
         }
 
 
+        // True once InitInfo has filled the slot. Until then there is no type to check research for.
+        bool _m_HasInfo;
+
         public void SelectChg(int _selectID)
+        {
+            ShowSelect(_selectID);
+            // Slots that were not clicked themselves also catch up with the research here.
+            RefreshLock();
+        }
+
+        void ShowSelect(int _selectID)
         {
             ALUGUICommon.setGameObjEnable(wnd.imgSelect.gameObject, _selectID == _m_solider);
         }
 
         public void InitInfo(int _heroID, int _select, int _soliderID, bool _isInMultiple=false)
         {
+            // A slot that is being refilled counts as empty until the new type is fully drawn.
+            _m_HasInfo = false;
             _m_IsInMultiple = _isInMultiple;
             _m_solider = _soliderID;
             _m_heroID = _heroID;
@@ -83,21 +104,42 @@
             Actor _soliderInfo = ActorTable.ActorsByKey(_soliderID);
             StructGuildFlag _frame = StringUtil.GetArmyFrameTexture(_soliderInfo.HeroQuality);
             _m_heroFrame.setTexture(_frame.MainId, _frame.SubId);
-            SelectChg(_select);
+            ShowSelect(_select);
 
             // A selection of 0 means none, so no slot shows the owned marker in that case;
             // otherwise only the slot whose type equals the selection does.
             ALUGUICommon.setGameObjEnable(wnd.imgOwn, _select != 0 && _select == _soliderID);
-            _m_Lock = Islock(_soliderID);
+            _m_HasInfo = true;
+            RefreshLock();
+        }
+
+        // Reads the lock state from the current research and sets the stored flag and the lock mark
+        // together, so that the picture and the reported state always agree.
+        void RefreshLock()
+        {
+            if (!_m_HasInfo)
+            {
+                return;
+            }
+
+            _m_Lock = Islock(_m_solider);
             // The lock mark shows when Islock is false, which happens only when the required
             // research is still at level 0.
             ALUGUICommon.setGameObjEnable(wnd.golock, !_m_Lock);
         }
 
+        // Returns true when the type may be used, despite the name. The click message carries the
+        // flag in the same sense.
         bool Islock(int _soliderID)
         {
             var _soliderData = SoliderDocTable.SoliderDocsByKey(_soliderID);
-            return _soliderData.RequireId != 0 ? Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(_soliderData.RequireId).RefData.ScienceLv > 0 : true;
+            if (_soliderData.RequireId == 0)
+            {
+                return true;
+            }
+
+            var _science = Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(_soliderData.RequireId);
+            return _science.RefData.ScienceLv > 0;
         }
 
         #endregion
